The import configuration password prompt answers every failed OK with the same "Wrong password" error. That text also appears when the user typed nothing, when no password is stored, or when the stored value is unusable, so people keep retyping a password that can never be accepted. The prompt should say which of these cases applies and keep "Wrong password" for a real mismatch. An error should also go away when the stored password is replaced through the view model, since it no longer applies. When the view closes, and when IsWrongPassword is set, should otherwise stay as today.

The prompt has one job beyond comparing: telling the user why OK did not close the view. At present ExecuteOk boils everything down to the boolean IsWrongPassword. A comparison that returns false sets it, an ArgumentException from the comparison sets it, and the else branch sets it when either the entry or the stored value is empty. The indexer then has only that flag to go on, so its one possible text is "Wrong password".

For a real mismatch that text is right. For the other three cases it misleads. A user who presses OK on an empty field has not given a wrong password, only none. Where ConfigurationPassword is empty or cannot be processed, the fault lies in the settings, and typing something else will not help. The code already knows the difference, because the catch block logs that the hashed password seems to be invalid, but this only reaches the log and never the person at the prompt.

So the cause is that the reason is thrown away at the point where it is known. The repair has to carry it from the check to the indexer. I do that by replacing the boolean field with the message of the current failure, where null means there is none. IsWrongPassword becomes a question about that field, and the indexer returns the field instead of a fixed literal.

An enumeration of reasons is the obvious alternative. It would need a second step mapping each value to a text, and nothing in this class would use the value for anything but that text. A second field next to the existing boolean is worse, as the two could disagree. With a single field, the flag is true exactly when there is something to show. If some logic ever has to branch on the reason, an enumeration can be introduced then.

IsWrongPassword is public with a public setter, so a binding or other code probably relies on it. It keeps its name, type and setter, and it is still true for every kind of failure. Setting it to true while nothing is reported gives "Wrong password", the text that assignment leads to now. Setting it to true while a more precise failure is shown does nothing, just as assigning an unchanged value does nothing today, so the precise message survives. Setting it to false clears the failure.

The check itself moves into a method that returns the message, or null on a match, which leaves ExecuteOk with two steps: record the outcome, then close the view if there is no failure. The conditions for closing are the same as before. Both values must be present and the comparison must return true; every other path leaves the view open. The warning in the catch block keeps its wording and is still written for the same exception.

Order matters once the cases are told apart. If the entry and the stored value are both empty, the present condition treats them alike, so there is nothing to preserve. I test the stored value first. Asking for a password that cannot match anything would send the user round once more, only to learn on the second try that none is set.

Two inputs show the effect. Say ConfigurationPassword is an empty string and the entry is "abc". Today the condition in ExecuteOk is false, the else branch sets the flag, and the field shows "Wrong password". With the new check the first test matches, the flag is true again, and the field shows "No password is set for the import configurations". In both versions no CloseViewMessage goes out.

Now take a stored value that is present and an entry that is null because the user pressed OK straight away. Today this too lands in the else branch and reads "Wrong password". Afterwards the first test passes over it, the second catches it, and the text is "Please enter the password". If the user then types an entry for which the comparison returns false, the result is "Wrong password" exactly as now, and a matching entry closes the view with true.

Notification needs care. The existing setter raises PasswordEntry only when the flag turns true, since that makes the binding ask the indexer again. With several messages, the text can change while the flag stays true: the view model holds the same settings object that other code can modify, so a second OK may find a different reason than the first. The method that records a failure therefore raises PasswordEntry for every new message, but raises IsWrongPassword only when the boolean really changes. For a first failure this gives the same two notifications in the same order as today. Repeating the same failure raises nothing, again as today.

Replacing the stored password through the ConfigurationPassword property is the other gap. Its setter writes the value and raises its own change, but leaves the flag alone. A stale "Wrong password" is already odd there; a stale claim that no password is set would be plainly false right after one has been set. I clear the failure in that setter. As the entry text does not change at that moment, clearing the flag alone would not make the field refresh, so the setter raises PasswordEntry as well, and only when there was a failure to remove.

I do not raise PasswordEntry on every clearing inside the shared method. Per the header comment, editing the entry also clears the flag, and an extra notification for the very property being edited brings no benefit and could disturb an input control that reacts to it. So clearing stays quiet by default, and the stored-password setter asks for the refresh itself. Editing the entry also removes a message about the stored password; pressing OK brings it back if the cause is still there. That is the existing rhythm of the prompt, and I see no reason to give these messages a different lifetime.

The comments have to follow. The header describes a flag that only editing clears, which is no longer the whole story. The summary on IsWrongPassword merely repeats its name, although its meaning, any failure rather than a mismatch alone, is now the thing a reader needs to know. The indexer's summary gains a remark that the text names the reason. The new texts are English literals like the present one, since that is how this class words its error today.

Tests should pin down the indexer's text for PasswordEntry in each of the four failing cases, including both values empty, and IsWrongPassword being true in all of them. They should check that CloseViewMessage(true) is sent only on a match. For notifications, a test should replace ConfigurationPassword after a failure and expect the indexer to return null and PasswordEntry to be raised. Another should change the settings object directly between two OKs and expect the message to switch without a second IsWrongPassword notification. Finally, assigning true to IsWrongPassword on a fresh instance should still yield "Wrong password". The invalid case needs a stored value that makes the comparison throw an ArgumentException; which values do so still has to be checked against StringHashTools.

@@ -2,8 +2,9 @@
  * Runs a password prompt for import configurations. The user's PasswordEntry is checked with
  * StringHashTools.ComparePasswordToHash against the stored ConfigurationPassword of a
  * DatabaseAccessSettings. A match sends CloseViewMessage(true); cancelling sends
- * CloseViewMessage(false). Any failure sets IsWrongPassword, which makes the IDataErrorInfo
- * indexer report an error for PasswordEntry. Editing the entry clears the flag again.
+ * CloseViewMessage(false). Any failure sets IsWrongPassword and keeps a message for its reason,
+ * which the IDataErrorInfo indexer reports as the error for PasswordEntry. Editing the entry or
+ * replacing ConfigurationPassword clears the failure again.
  */
 using System;
 using System.ComponentModel;
@@ -27,13 +28,23 @@
 
         private static readonly ILog Log = LogManager.GetLogger("ImportConfigurationAuthenticationViewModel");
 
+        // One text per reason to reject an entry; the indexer shows it on the entry field.
+        private const string WrongPasswordMessage = "Wrong password";
+        private const string EmptyEntryMessage = "Please enter the password";
+        private const string MissingPasswordMessage = "No password is set for the import configurations";
+        private const string InvalidPasswordMessage = "The password set for the import configurations is invalid";
+
         /// <summary>
         /// Refers to the same settings object passed to the base constructor; ConfigurationPassword
         /// reads and writes through it.
         /// </summary>
         private readonly DatabaseAccessSettings _DatabaseAccessSettings;
         private string _PasswordEntry;
-        private bool _IsWrongPassword;
+
+        /// <summary>
+        /// Message of the current failure, or null while there is none.
+        /// </summary>
+        private string _FailureMessage;
 
         #endregion
 
@@ -74,6 +85,14 @@
                 if (_DatabaseAccessSettings.ConfigurationPassword == value) return;
                 _DatabaseAccessSettings.ConfigurationPassword = value;
                 RaisePropertyChanged();
+
+                // A failure found against the previous value says nothing about the new one. The
+                // entry text is unchanged, so its binding has to be told to query the indexer.
+                if (IsWrongPassword)
+                {
+                    IsWrongPassword = false;
+                    RaisePropertyChanged(nameof(PasswordEntry));
+                }
             }
         }
 
@@ -91,19 +110,17 @@
         }
 
         /// <summary>
-        /// Gets the IsWrongPassword
+        /// Gets or sets whether the entry was rejected, for whatever reason. Setting it to true
+        /// reports a wrong password unless another failure is already shown.
         /// </summary>
         public bool IsWrongPassword
         {
-            get => _IsWrongPassword;
+            get => _FailureMessage != null;
             set
             {
-                // Raising PasswordEntry when the flag turns true makes the binding query the
-                // indexer again, so the error appears on the entry field.
-                if (Set(ref _IsWrongPassword, value) && _IsWrongPassword)
-                {
-                    RaisePropertyChanged(nameof(PasswordEntry));
-                }
+                // A failure that is already reported keeps its own message.
+                if (IsWrongPassword == value) return;
+                SetFailure(value ? WrongPasswordMessage : null);
             }
         }
 
@@ -113,30 +130,13 @@
 
         private void ExecuteOk()
         {
-            // An empty entry or an empty stored value counts as a wrong password, so OK cannot
-            // close the view unless both are present.
-            if (!_PasswordEntry.IsNullOrEmpty() && !ConfigurationPassword.IsNullOrEmpty())
-            {
-                try
-                {
-                    IsWrongPassword = !StringHashTools.ComparePasswordToHash(_PasswordEntry, ConfigurationPassword);
-                }
-                catch (ArgumentException e)
-                {
-                    Log.Warn("Hashed password for import configurations seems to be invalid.", e);
-                    IsWrongPassword = true;
-                }
-
-                // The view is closed with true only after a successful comparison; otherwise it
-                // stays open showing the error.
-                if (!IsWrongPassword)
-                {
-                    Messenger.Send(new CloseViewMessage(true));
-                }
-            }
-            else
-            {
-                IsWrongPassword = true;
+            SetFailure(CheckPasswordEntry());
+
+            // The view is closed with true only after a successful comparison; otherwise it
+            // stays open showing the error.
+            if (!IsWrongPassword)
+            {
+                Messenger.Send(new CloseViewMessage(true));
             }
         }
 
@@ -146,13 +146,54 @@
         }
 
         /// <summary>
+        /// Checks the entry against the stored password. Returns the message of the first reason
+        /// to reject it, or null if it matches.
+        /// </summary>
+        private string CheckPasswordEntry()
+        {
+            // The stored value comes first, because no entry can match while it is missing.
+            if (ConfigurationPassword.IsNullOrEmpty()) return MissingPasswordMessage;
+            if (_PasswordEntry.IsNullOrEmpty()) return EmptyEntryMessage;
+
+            try
+            {
+                return StringHashTools.ComparePasswordToHash(_PasswordEntry, ConfigurationPassword)
+                    ? null
+                    : WrongPasswordMessage;
+            }
+            catch (ArgumentException e)
+            {
+                Log.Warn("Hashed password for import configurations seems to be invalid.", e);
+                return InvalidPasswordMessage;
+            }
+        }
+
+        /// <summary>
+        /// Stores the message of a failure, or null to clear it, and notifies the view.
+        /// </summary>
+        private void SetFailure(string message)
+        {
+            if (_FailureMessage == message) return;
+
+            var wasWrongPassword = IsWrongPassword;
+            _FailureMessage = message;
+
+            if (IsWrongPassword != wasWrongPassword) RaisePropertyChanged(nameof(IsWrongPassword));
+
+            // Raising PasswordEntry for every new message makes the binding query the indexer
+            // again, so the matching error appears on the entry field.
+            if (IsWrongPassword) RaisePropertyChanged(nameof(PasswordEntry));
+        }
+
+        /// <summary>
         /// No object-level error is ever reported; only the per-property indexer is used.
         /// </summary>
         public string Error => null;
 
         /// <summary>
         /// Returns an error only for PasswordEntry, and only while IsWrongPassword is set; every
-        /// other property, and that one otherwise, gets null.
+        /// other property, and that one otherwise, gets null. The text names the reason of the
+        /// failure.
         /// </summary>
         public string this[string propertyName]
         {
@@ -162,7 +203,7 @@
 
                 if (propertyName == nameof(PasswordEntry) && IsWrongPassword)
                 {
-                    output = "Wrong password";
+                    output = _FailureMessage;
                 }
                 return output;
             }
